In the manual payable entry dialog, the due date is worked out from the supplier's payment term only when the supplier is picked. If the user then corrects the entry date, the due date silently stays where it was and the payable can be saved with the wrong term. Make the due date follow the entry date once a supplier is chosen, but leave alone a due date the user has set by hand. Also show the chosen supplier's term in days in the dialog, blank when there is no supplier, so the user can see where the date comes from.

The due date has one source today, the supplier handler. When a supplier arrives, it sets `LastPayDate` to `EstaDate` plus the supplier's `MoneyPeriod` in days, and the comment beside it says outright that this happens only when the supplier changes, not when `EstaDate` is edited. The result is a one-time calculation whose input can still move afterwards.

With values: the entry date is 1 March 2024 and the supplier's period is 30. Picking the supplier gives 31 March. The user then notices the invoice belongs to 15 March and changes the entry date. Under the present lines the due date is still 31 March, which is 16 days of credit instead of 30. What I want is 14 April, which is 15 March plus 30 days.

Nothing on screen hints at this either. The handler uses `supplier.MoneyPeriod` and lets it go, so the number never reaches the user. Someone looking at the two dates would have to know the supplier's term by heart to see that they no longer agree. That is why I want the term shown as well as the date fixed; the two belong to the same question of where the due date comes from.

The simplest fix would be to recompute whenever the entry date is left. That is too blunt, because the due date has its own editor and a user may have agreed a special date with the supplier. Take the same supplier with the due date typed as 10 May. Moving the entry date to 15 March must leave 10 May in place, and a plain recompute would replace it with 14 April without a word.

So the form has to tell its own value from the user's. I remember the due date the form last filled in, in `filledDueDate`, and compare it with what `payable` holds when the entry date changes. If they are the same day, nobody has touched it and it may move. If they differ, it was set by hand and stays. This needs no extra handler on the due date editor and no flag that could drift from the data.

The comparison uses only the date part. The entry date may well carry a time of day, while an editor that shows dates may hand back midnight for the same day. Comparing full values could then mistake an untouched date for a manual one. The reverse case, a user typing exactly the day the form had filled in, counts as untouched, which seems the right reading since it equals the term.

The same nullable field also answers whether a supplier has been picked in this dialog. It is null at first and becomes null again when the supplier is cleared. In both states the entry date handler does nothing, so a due date that arrives with the caller's payable is never overwritten on the strength of a term the form does not know. When the supplier is cleared, the else branch still sets the due date to `EstaDate` as it does now.

I keep the term itself in `moneyPeriod` as a double. The present line passes `supplier.MoneyPeriod` straight to `AddDays`, which takes a double, so the assignment is bound to be allowed whatever numeric type the property has. Holding only the number, rather than the `Supplier`, avoids keeping a reference to an object that belongs to the supplier editor.

For the trigger I choose `Validated` on `dateEditEx1` over a value-changed event. A value-changed event can fire while the date is half typed, and `payable.EstaDate` probably does not have the new value yet at that point. A Windows Forms binding with the default update mode writes to its source during `Validating`, and `Validated` comes after it, so the handler can read the date from `payable` just as the supplier handler does. The price is that the due date moves on leaving the field, not on each keystroke, which I find calmer anyway.

`Validated` also fires when the user merely tabs through the field. Then the recompute starts from the same entry date and the same period and gives the same day again, so it needs no special check. An emptied entry date does need one: it probably reaches `payable` as `DateTime.MinValue`, and adding 30 days to that would give a due date in the year 1. The handler returns early in that case, and since `filledDueDate` is untouched, the due date catches up as soon as a real date is entered.

The calculation moves into `FillDueDate`, used by both handlers, so the remembered value and the value on `payable` are always set together. If only one path updated the memory, the second change of the entry date would look like a manual date and the following would stop after one step. With the shared method, moving from 15 March to 20 March gives 19 April in turn. The due date editor should refresh as it presumably does after a supplier is picked, since both go through the same assignment to `payable.LastPayDate`; that is worth confirming by hand.

The term goes into a label, `lblMoneyPeriod`, added to `panel2` next to the existing `labelEx7`. A label suits it because the number comes from the supplier record and is not editable here, and it stays out of the data bindings because it is not part of the payable. `ShowMoneyPeriod` runs at the end of the supplier handler for both branches, so picking another supplier updates the text and clearing it blanks the text. I place it on the payable number's row, which should have room on the right; the layout needs a look on screen.

Callers should notice nothing in the interface. The list form calls `ShowAdd` with its new payable and tests the boolean result, and neither the signature nor the result is involved. What can differ is the due date in the payable that comes back when the entry date was changed after picking a supplier, which is the purpose. Two comments need to follow: the one saying the date is recomputed only on a supplier change, and the header's remark about which handlers dereference `payable`, since the new one does too.

A test should pin down five things, by driving the dialog or by hand: supplier then entry date moves the due date by the term; two entry date changes in a row both take effect; a due date set by hand survives an entry date change; picking another supplier still recomputes even over a manual date, as today; and clearing the supplier blanks the label and leaves later entry date changes without effect on the due date. The second and third matter most, because they are where the remembered date could go wrong.

@@ -4,8 +4,9 @@
  * supplier fills in the supplier fields and the due date through the handler that the constructor
  * registers. Save validates the copy, sends it to the server with Rpc.Call, replaces it with the
  * returned value and sets DialogResult to OK, and ShowAdd then copies the result back. The
- * supplier handler and Save both dereference payable, so it must be assigned before the dialog is
- * shown.
+ * supplier handler, the entry date handler and Save all dereference payable, so it must be assigned
+ * before the dialog is shown. Once a supplier is picked, the due date follows later changes of the
+ * entry date, until the user sets the due date by hand.
  */
 using System;
 using System.Drawing;
@@ -62,6 +63,20 @@
         private LabelEx labelEx7;
         private TextEditEx txtSupplierName;
         private SupplierButtonEdit beSupplierNo;
+        /// <summary>
+        /// Shows the payment term of the chosen supplier in days; blank while no supplier is chosen.
+        /// </summary>
+        private LabelEx lblMoneyPeriod;
+        /// <summary>
+        /// Payment term in days of the supplier picked in this dialog. Only meaningful while
+        /// filledDueDate has a value.
+        /// </summary>
+        private double moneyPeriod;
+        /// <summary>
+        /// The due date this form last filled in from the supplier's term, or null while no supplier
+        /// is picked. A LastPayDate on another day was set by the user and is left alone.
+        /// </summary>
+        private DateTime? filledDueDate;
         /// <summary>
         /// The working copy that ShowAdd assigns and bindingSource edits; Save replaces it with the
         /// server's returned instance.
@@ -115,6 +130,7 @@
             this.panel2 = new Panel();
             this.dateEditEx2 = new DateEditEx(this.components);
             this.labelEx7 = new LabelEx();
+            this.lblMoneyPeriod = new LabelEx();
             this.txtSupplierName = new TextEditEx();
             this.beSupplierNo = new SupplierButtonEdit(this.components);
             this.pcBillInfo = new DevExpress.XtraEditors.PanelControl();
@@ -291,6 +307,7 @@
             // 
             this.panel2.Controls.Add(this.dateEditEx2);
             this.panel2.Controls.Add(this.labelEx7);
+            this.panel2.Controls.Add(this.lblMoneyPeriod);
             this.panel2.Controls.Add(this.txtSupplierName);
             this.panel2.Controls.Add(this.beSupplierNo);
             this.panel2.Controls.Add(this.labelEx1);
@@ -332,6 +349,15 @@
             this.labelEx7.TabIndex = 163;
             this.labelEx7.Text = "账款到期日：";
             this.labelEx7.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // lblMoneyPeriod
+            // 
+            this.lblMoneyPeriod.Location = new Point(279, 7);
+            this.lblMoneyPeriod.Name = "lblMoneyPeriod";
+            this.lblMoneyPeriod.Size = new Size(191, 21);
+            this.lblMoneyPeriod.TabIndex = 164;
+            this.lblMoneyPeriod.Text = "";
+            this.lblMoneyPeriod.TextAlign = ContentAlignment.MiddleRight;
             // 
             // txtSupplierName
             // 
@@ -461,6 +487,8 @@
             // In this form, only this handler writes SupplierId; the binding on beSupplierNo
             // writes only SupplierNoOfS.
             beSupplierNo.SupplierChanged += beSupplierNo_SupplierChanged;
+            // Validated comes after the binding has written the edited date to payable.EstaDate.
+            dateEditEx1.Validated += dateEditEx1_Validated;
         }
 
         private void beSupplierNo_SupplierChanged(SupplierButtonEdit sender)
@@ -475,10 +503,9 @@
                 payable.SupplierNameOfS = supplier.SupplierName;
                 payable.SupplierDescOfS = supplier.SupplierDesc;
                 payable.SupplierTypeIdOfS = supplier.SupplierTypeId;
-                // The due date is EstaDate plus the supplier's MoneyPeriod in days, e.g. 30 gives
-                // EstaDate plus 30 days. It is recomputed only when the supplier changes, not when
-                // EstaDate is edited.
-                payable.LastPayDate = payable.EstaDate.AddDays(supplier.MoneyPeriod);
+                // Picking a supplier always recomputes the due date, even one set by hand.
+                moneyPeriod = supplier.MoneyPeriod;
+                FillDueDate();
             }
             else
             {
@@ -489,7 +516,51 @@
                 payable.SupplierDescOfS = "";
                 payable.SupplierTypeIdOfS = "";
                 payable.LastPayDate = payable.EstaDate;
-            }
+                // Without a supplier there is no term, so the due date stops following EstaDate.
+                filledDueDate = null;
+            }
+            ShowMoneyPeriod();
+        }
+
+        /// <summary>
+        /// Moves the due date along with the entry date, unless the user has set it by hand.
+        /// </summary>
+        private void dateEditEx1_Validated(object sender, EventArgs e)
+        {
+            // No supplier picked, or the entry date was emptied: there is nothing to compute from.
+            if (!filledDueDate.HasValue || payable.EstaDate == DateTime.MinValue)
+            {
+                return;
+            }
+
+            // Only the day is compared, because an editor may drop the time of day.
+            if (payable.LastPayDate.Date != filledDueDate.Value.Date)
+            {
+                return;
+            }
+
+            FillDueDate();
+        }
+
+        /// <summary>
+        /// Sets the due date to EstaDate plus the supplier's term in days, e.g. 30 gives EstaDate
+        /// plus 30 days, and remembers it as filled in by the form.
+        /// </summary>
+        private void FillDueDate()
+        {
+            DateTime dueDate = payable.EstaDate.AddDays(moneyPeriod);
+            payable.LastPayDate = dueDate;
+            filledDueDate = dueDate;
+        }
+
+        /// <summary>
+        /// Shows the term of the chosen supplier, or nothing when there is no supplier.
+        /// </summary>
+        private void ShowMoneyPeriod()
+        {
+            lblMoneyPeriod.Text = filledDueDate.HasValue
+                ? string.Format("供应商账期：{0} 天", moneyPeriod)
+                : "";
         }
         #endregion
 
